The input dialog closes on OK whatever the user has typed. A caller that needs a number, an address or simply something non-empty only finds out after the dialog is gone, and then has to complain in a separate message and open it again. Callers should be able to supply their own check of the text. When it fails, OK should leave the dialog open with the typed text intact and show the caller's message inside the dialog until the text is edited. Cancelling must always work without a check, and existing calls must behave exactly as they do now.

InputBox shows its form with ShowDialog, copies textBox.Text into value and returns the result. Nothing between the button press and the return looks at the text. buttonOk is the form's AcceptButton, so pressing Enter in the textbox ends the dialog just as quickly as a click does. Any judgement about the text therefore has to happen in the caller, when the form is already closed.

That makes a bad entry awkward for callers. They have to show the complaint somewhere else and call InputBox again, passing the rejected text back in through value if the user is not to lose it. The dialog is the better place for this, because the user still has the text and the prompt in front of them. What the dialog cannot know is the rule itself, so the rule has to come from the caller.

I want the rule as a Func<string, string> that gets the text and returns the message to show, with null or an empty string meaning that the text is fine. A plain yes-or-no predicate would need a second argument for the message, and it could not say different things about an empty entry and a malformed one. Restricting keystrokes or offering a fixed set of input kinds would be narrower still, and would put knowledge of particular values into a general dialog.

The existing three-argument InputBox keeps its signature and passes null for the check to a new four-argument overload that holds the body. I prefer that to an optional parameter on the present method, because the old signature then still exists as it is for anything already compiled against it or using it as a delegate. With a null check no handler is attached, so OK accepts any text as it does now.

The natural place to run the check is FormClosing. Every way out of the dialog passes through it, and setting e.Cancel there keeps a modal form open while Windows Forms resets DialogResult to None, so OK can be pressed again. A Click handler on buttonOk could do it too, but it would have to undo the result by hand. The handler acts only when form.DialogResult is OK. buttonCancel carries DialogResult.Cancel, Escape goes through the same button, and the close box also ends in Cancel, so none of these can be trapped by a failing check. I rely on buttonOk carrying DialogResult.OK in the same manner, which it almost certainly does, since callers could not otherwise tell the two buttons apart.

The message needs somewhere to live. The textbox starts at 36 and is 20 high, so it ends at 56, and the buttons start at 72. A label at 57 with a height of 14 ends at 71 and fits the gap without changing the 107 height of the form. It takes the textbox's left edge and width, and it needs the same right anchor, because the form is laid out at 396 wide and then resized. With a short prompt the width drops to 300, and both the textbox and the message shrink from 372 to 276. A message too long for that is cut with an ellipsis, and AutoEllipsis shows the full text as a tooltip. I also switch off mnemonics on this label, as a message that quotes an ampersand should show it. There is room for one line only, and the comment on the overload should say so.

Take a caller that asks for a port number and a user who types 80a. Today OK closes the form, value becomes 80a and the result is DialogResult.OK, exactly as for a good entry. With a check that returns "Enter a number" for such text, the form stays open, that message appears under the textbox, and 80a is still there, focused and selected. If the user then types 8080, the message disappears with the first change, the check returns null on OK, and the caller gets DialogResult.OK with 8080.

Clearing the message on TextChanged matters because it describes the text that was refused, and leaving it beside a corrected entry would be misleading. The check itself runs only on OK and not on each keystroke, so a half-typed value is not reported as wrong while the user is still working on it.

The assignment to value after ShowDialog stays, which means it is still overwritten on Cancel. With a check in play that has a new consequence: text that comes back with Cancel may be text the check has refused or has never been given. Callers must look at the result first, as the comment there already says, and I extend that comment to mention the unchecked text. The new label goes last in the AddRange array, so the existing controls keep their order.

A test should pin down that a failing check keeps the form open with the text unchanged, that editing the text removes the message, and that a passing check returns OK with exactly the text that was checked. It should also confirm that Cancel, Escape and the close box leave without the check being called, and that the three-argument call accepts an empty entry on OK.

@@ -1,7 +1,8 @@
 /*
  * Two helpers: one dumps an object's type and component-model properties as text, and one builds
  * and shows a modal single-line input dialog. The dialog returns the button pressed and writes the
- * edited text back through the ref argument.
+ * edited text back through the ref argument. A caller can supply a check that the text has to pass
+ * before OK closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +29,23 @@
     }
 
 
+    // the dialog without a check: OK accepts any text
     public static DialogResult InputBox(string title, string promptText, ref string value)
+    {
+        return InputBox(title, promptText, ref value, null);
+    }
+
+    // validate gets the text when OK is pressed and returns a short one-line message when the text
+    // is not acceptable, or null or an empty string when it is. As long as it returns a message the
+    // dialog stays open and shows it under the textbox. Leaving by Cancel is never checked, and a
+    // null validate accepts any text.
+    public static DialogResult InputBox(string title, string promptText, ref string value,
+        Func<string, string> validate)
     {
         Form form = new Form();
         Label label = new Label();
         TextBox textBox = new TextBox();
+        Label labelError = new Label();
         Button buttonOk = new Button();
         Button buttonCancel = new Button();
 
@@ -47,11 +60,19 @@
 
         label.SetBounds(9, 20, 372, 13);
         textBox.SetBounds(12, 36, 372, 20);
+        // fills the gap between the textbox and the buttons
+        labelError.SetBounds(12, 57, 372, 14);
         buttonOk.SetBounds(228, 72, 75, 23);
         buttonCancel.SetBounds(309, 72, 75, 23);
 
         label.AutoSize = true;
         textBox.Anchor = textBox.Anchor | AnchorStyles.Right;
+        // The message follows the width of the textbox; one that is too long is cut with an
+        // ellipsis and shown in full as a tooltip.
+        labelError.Anchor = labelError.Anchor | AnchorStyles.Right;
+        labelError.AutoEllipsis = true;
+        labelError.UseMnemonic = false;
+        labelError.ForeColor = Color.Red;
         buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
@@ -59,7 +80,7 @@
         // anchors then shift the buttons and stretch the textbox, so a 250-wide label gives a
         // 300-wide form.
         form.ClientSize = new Size(396, 107);
-        form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
+        form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel, labelError });
         form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
         form.FormBorderStyle = FormBorderStyle.FixedDialog;
         form.StartPosition = FormStartPosition.CenterScreen;
@@ -68,9 +89,32 @@
         form.AcceptButton = buttonOk;
         form.CancelButton = buttonCancel;
 
+        if (validate != null)
+        {
+            // the message is about the refused text, so it goes away with the first change
+            textBox.TextChanged += (sender, e) => { labelError.Text = String.Empty; };
+
+            form.FormClosing += (sender, e) =>
+            {
+                // Cancel, Escape and the close box leave without a check
+                if (form.DialogResult != DialogResult.OK)
+                    return;
+
+                string error = validate(textBox.Text);
+                if (!String.IsNullOrEmpty(error))
+                {
+                    // this also resets form.DialogResult to None, so OK can be pressed again
+                    e.Cancel = true;
+                    labelError.Text = error;
+                    textBox.Focus();
+                    textBox.SelectAll();
+                }
+            };
+        }
+
         DialogResult dialogResult = form.ShowDialog();
-        // value is overwritten even on Cancel, so callers check the returned result before using
-        // it.
+        // value is overwritten even on Cancel, and then with text that validate has not accepted,
+        // so callers check the returned result before using it.
         value = textBox.Text;
         return dialogResult;
     }
